The temperature unit and the displayed readings can disagree. When the unit is switched after a reading has arrived, the °C/°F labels change at once, but Temp, frost point and atmospheric dew point keep their old numbers until the next reading. Callers therefore have to set the unit before assigning readings. A unit value outside Celsius and Fahrenheit is also inconsistent: the readings switch to Fahrenheit while the labels stay as they were. Switching the unit should update the shown readings immediately, in either order, and labels and readings should always name the same unit.

SensorData unpacks the library's ActualData structure into separate notifying properties. Three of them depend on the temperature unit. In Celsius, the ActualData setter copies the plain Temp, DewPoint and AtmDP fields into Temp, FrostP and AtmDP. In any other unit it copies TempFahren, DewPointFahren and AtmDpFahren. The unit labels UnitTemp and UnitDp are set separately by SetUnits, which runs from the constructor and from the TempUnitIdx setter.

The weakness is in how these pieces meet. The TempUnitIdx setter refreshes the labels and raises its own notification, but it leaves Temp, FrostP and AtmDP alone. The class header and the setter's comment both say so, and the header warns that TempUnitIdx must be set before ActualData for readings and labels to match. A view that lets the user flip the unit while a sensor is idle therefore shows a Celsius number next to a °F label until the next poll. If polling has stopped, that mismatch stays.

Take one reading with Temp 20, TempFahren 68, DewPoint 5, DewPointFahren 41, AtmDP -10 and AtmDpFahren 14, assigned while the unit is Celsius. Today the properties read 20, 5 and -10 with labels °C and °Ctd. Switching TempUnitIdx to Fahrenheit turns the labels into °F and °Ftd, but the properties stay at 20, 5 and -10. After the change, the same switch makes them read 68, 41 and 14. Switching back makes them read 20, 5 and -10 again, without another reading.

The fix needs the Fahrenheit variants to be available when the unit changes, and they already are. The setter stores the whole structure in _ActualData before spreading it out, and the getter returns it. So I do not need to convert anything numerically. I only need to run the same field selection again against the stored structure. That is better than converting with 9/5 and 32. The device already supplies both variants, and converting our copies could drift from what the device reports. Converting a dew point and a temperature by the same formula is also fine only as long as nobody later adds a quantity that is a temperature difference.

So the selection moves out of the ActualData setter into a private method, ApplyTempReadings. The setter calls it in the same place it used to do the selection inline, so Temp, FrostP and AtmDP are still assigned, and still notify, before RelHum and the other unit-free values. The TempUnitIdx setter calls it after SetUnits and before raising "TempUnitIdx". A view that reacts to TempUnitIdx therefore already finds labels and readings updated. That matches the order the setter comment describes today for the labels.

The unit setter must not run the selection before any reading exists. I cannot compare a possibly struct-typed ActualData against null, so I keep a private boolean that says whether an ActualData assignment has completed. The ActualData setter clears it first and sets it only as its last statement. If the setter fails partway, for example because a null object was passed in case ActualData is a reference type, the flag stays false. A later unit change then does not try to read from a broken value. Before the first reading, a unit change leaves Temp, FrostP and AtmDP exactly as they are today, including any values a caller assigned to them directly.

That last point is an edge case worth stating. Once a reading exists, a unit change overwrites Temp, FrostP and AtmDP from the stored ActualData. A value a caller assigned directly to Temp after the last reading is lost on the next unit switch. I think that is right, because these properties are meant to mirror the sensor, and a directly assigned number has no known unit to convert from anyway. I say so in the TempUnitIdx comment.

The second inconsistency concerns values outside the enum. SetUnits uses a switch with a case for Celsius and one for Fahrenheit, and its own comment says any other value, such as one cast from an int, leaves both labels unchanged. The ActualData selection, however, treats everything that is not Celsius as Fahrenheit. With (eTempSet)2 after Celsius, today the labels stay °C and °Ctd while the next reading puts 68 into Temp, so the view shows 68 °C. I make the label side agree with the reading side. The Fahrenheit case also serves as the default, so every non-Celsius value gets °F and °Ftd. Callers can notice this one, because an out-of-range unit now changes the labels where it used to leave them. The task asks for exactly that, and the Celsius and Fahrenheit labels themselves stay character for character the same.

I considered rejecting out-of-range values in the TempUnitIdx setter instead. That would change what the setter stores and what its getter returns for such a value, and it could surprise code that round-trips an int through the property. Aligning SetUnits with the existing else branch is the smaller behavioural change and keeps a single rule: Celsius or not.

Notifications change slightly. A unit change now also raises Temp, FrostP and AtmDP, once a reading exists, even if the new unit equals the old one. That is harmless, because the values are recomputed from the same source and bound views simply refresh. The ActualData setter's order of notifications is unchanged. RaisePropertyChanged("TempUnitIdx") still comes last in the unit setter.

Several comments become false and need to be reworded. The file header's warning about setting the unit first goes, replaced by a sentence saying a unit change re-selects the three values from the stored ActualData. The ActualData summary gains a note that the kept structure is the source for that re-selection. The TempUnitIdx comment describes the new sequence. The SetUnits comment describes the default. The comments on FrostP and AtmDP no longer tie their unit to the time of the last assignment but to the current TempUnitIdx once a reading exists. The constructor's comment about Celsius labels before any unit is chosen stays true.

Callers keep working as before. A view model that builds a SensorData and assigns ActualData from the device without touching the unit gets Celsius selection exactly as today. An existing test expects FrostP to be 5 after a Celsius assignment, and it still gets that. ActualData keeps its getter and setter, TempUnitIdx keeps its type and name, and no property is renamed.

A test should pin down the new contract. Assign the example reading in Celsius, set TempUnitIdx to Fahrenheit, and expect Temp 68, FrostP 41, AtmDP 14, UnitTemp "°F" and UnitDp "°Ftd". Set it back and expect 20, 5 and -10 with "°C" and "°Ctd". A second case switches the unit on a fresh SensorData and expects Temp, FrostP and AtmDP to remain 0. A third casts 2 to eTempSet and expects the Fahrenheit labels along with Fahrenheit readings after an assignment.

@@ -2,9 +2,10 @@
  * Bindable view of one sensor's live readings and configuration. The write-only properties
  * ActualData, RawActualData and PressureData unpack library structures into individual notifying
  * properties. The chosen temperature unit decides which ActualData fields feed Temp, FrostP and
- * AtmDP, and which unit labels are shown. Values already copied are not converted when the unit
- * changes, so TempUnitIdx must be set before ActualData is assigned for the readings to match the
- * labels. SecondStageFilter holds the text of one second-stage filter entry.
+ * AtmDP, and which unit labels are shown. Once ActualData has been assigned, changing the unit
+ * re-selects Temp, FrostP and AtmDP from the stored ActualData, so readings and labels agree
+ * whichever is set first. Every unit other than Celsius uses the Fahrenheit fields and labels.
+ * SecondStageFilter holds the text of one second-stage filter entry.
  */
 #region Using
 
@@ -22,6 +23,11 @@
         #region Members
 
         private ActualData _ActualData;
+        /// <summary>
+        /// True once an ActualData assignment has completed, so that a unit change has a stored
+        /// reading to select Temp, FrostP and AtmDP from.
+        /// </summary>
+        private bool _hasActualData;
         private eTempSet _TempUnitIdx;
         private string _UnitDp;
         private string _UnitTemp;
@@ -93,28 +99,19 @@
 
         /// <summary>
         /// The last assigned ActualData is kept, and its values are spread into the separate
-        /// properties, each raising its own notification.
+        /// properties, each raising its own notification. The kept structure is also the source
+        /// a later unit change re-selects Temp, FrostP and AtmDP from.
         /// </summary>
         public ActualData ActualData
         {
             get { return _ActualData; }
             set
             {
+                // Cleared first so that an assignment that fails partway leaves nothing for a
+                // later unit change to select from.
+                _hasActualData = false;
                 _ActualData = value;
-                // For Celsius the plain Temp, DewPoint and AtmDP fields are used. Any other unit
-                // uses the Fahrenheit variants. DewPoint is stored into FrostP.
-                if (_TempUnitIdx == eTempSet.Celsius)
-                {
-                    Temp = _ActualData.Temp;
-                    FrostP = _ActualData.DewPoint;
-                    AtmDP = _ActualData.AtmDP;
-                }
-                else
-                {
-                    Temp = _ActualData.TempFahren;
-                    FrostP = _ActualData.DewPointFahren;
-                    AtmDP = _ActualData.AtmDpFahren;
-                }
+                ApplyTempReadings();
 
                 // These values are copied unchanged, whatever the temperature unit.
                 RelHum = _ActualData.RelHum;
@@ -125,6 +122,7 @@
                 SatPres = _ActualData.SatPres;
                 PartPres = _ActualData.PartPres;
                 Pressure = _ActualData.Pressure;
+                _hasActualData = true;
             }
         }
 
@@ -179,11 +177,17 @@
             get { return _TempUnitIdx; }
             set
             {
-                // Changing the unit refreshes UnitTemp and UnitDp before TempUnitIdx itself
-                // notifies. Temp, FrostP and AtmDP keep their old numbers until the next
-                // ActualData assignment selects the matching fields.
+                // Changing the unit refreshes UnitTemp and UnitDp and then, once ActualData has
+                // been assigned, re-selects Temp, FrostP and AtmDP from the stored ActualData, all
+                // before TempUnitIdx itself notifies. Values assigned directly to those three
+                // properties are overwritten by the re-selection. Before the first ActualData
+                // assignment the three values are left as they are.
                 _TempUnitIdx = value;
                 SetUnits();
+                if (_hasActualData)
+                {
+                    ApplyTempReadings();
+                }
                 RaisePropertyChanged("TempUnitIdx");
             }
         }
@@ -212,8 +216,9 @@
 
         private void SetUnits()
         {
-            // Values outside the two enum members, for example cast from an int, match no case and
-            // leave both labels unchanged.
+            // Values outside the two enum members, for example cast from an int, get the
+            // Fahrenheit labels, just as ApplyTempReadings selects the Fahrenheit fields for every
+            // unit other than Celsius.
             switch (_TempUnitIdx)
             {
                 case eTempSet.Celsius:
@@ -221,12 +226,35 @@
                     UnitDp = "°Ctd";
                     break;
                 case eTempSet.Fahrenheit:
+                default:
                     UnitTemp = "°F";
                     UnitDp = "°Ftd";
                     break;
             }
         }
 
+        /// <summary>
+        /// Copies Temp, FrostP and AtmDP from the stored ActualData in the unit now in effect.
+        /// For Celsius the plain Temp, DewPoint and AtmDP fields are used. Any other unit uses the
+        /// Fahrenheit variants, matching the labels chosen by SetUnits. DewPoint is stored into
+        /// FrostP.
+        /// </summary>
+        private void ApplyTempReadings()
+        {
+            if (_TempUnitIdx == eTempSet.Celsius)
+            {
+                Temp = _ActualData.Temp;
+                FrostP = _ActualData.DewPoint;
+                AtmDP = _ActualData.AtmDP;
+            }
+            else
+            {
+                Temp = _ActualData.TempFahren;
+                FrostP = _ActualData.DewPointFahren;
+                AtmDP = _ActualData.AtmDpFahren;
+            }
+        }
+
         public string InputFilterGrade
         {
             get { return _inputFilterGrade; }
@@ -581,8 +609,8 @@
 
         public float FrostP
         {
-            // Holds DewPoint or DewPointFahren, depending on the unit in effect when ActualData
-            // was last assigned.
+            // Holds DewPoint or DewPointFahren, following the current TempUnitIdx once ActualData
+            // has been assigned.
             get { return _FrostP; }
             set
             {
@@ -653,8 +681,8 @@
 
         public float AtmDP
         {
-            // Like Temp and FrostP, the unit depends on TempUnitIdx at the time of the last
-            // ActualData assignment.
+            // Like Temp and FrostP, follows the current TempUnitIdx once ActualData has been
+            // assigned; a unit change re-selects it from the stored ActualData.
             get { return _AtmDP; }
             set
             {
